Several checks in the Easy rule tests pass or fail without saying why. When Pop's clean-up of old bloons does not finish in time, a stale bloon shows up as a wrong split. The pink check on a popped black passes even when no bloons are left. The Ring of Fire and game-speed checks print lists of bloon objects or a bare "filter not matched", with no layers, money breakdown, time scale or positions. Failures should name what was actually left on the field, what was paid and how fast the level ran. Empty or unexpected states must fail rather than slip through.

Pop destroys every bloon from the previous call, waits 0.02 seconds and then assumes the field is clear. Nothing checks that assumption. If a destroy has not run by then, the stale bloon ends up in the sorted layer string next to the new bloon's children. A check such as Pop(bloon.Layer.black, 1) would then fail with something like "pink pink pink" instead of "pink pink". That reads as a broken split rule when the real cause is leftover clean-up. I want Pop to check, right after the wait, that Easy.Bloons is empty. If it is not, it should fail with a message that names the layer about to be sent and the layers still standing. The failure then points at the helper's premise and not at the rule.

To name those layers I need the same sorted, space-joined string that Pop already builds for its result. I'll move that expression into a small static Layers method and keep the comment about sorting with it. Pop then returns Layers() along with the money delta. The Ring of Fire test can use the same method. The tuple Pop returns stays the same, so the many Assert.Equal calls in the splitting test keep working unchanged.

The pink check in APoppedBlackLeavesTwoPinksThatLookAndMoveLikePinks has a real gap. It calls Pop(bloon.Layer.black, 1), ignores the result and then runs Assert.All over Easy.Bloons. Assert.All passes on an empty collection. If the black popped into nothing, or its children were destroyed, the colour and speed check would pass without looking at a single pink. The fix is to assert first that the layers left are "pink pink". A missing or extra child then fails with the actual layer string, and only after that does Assert.All check how the pinks look. This is a new check, not a loosened one.

In the Ring of Fire test, Assert.Single(Easy.Bloons).currentLayer fails by listing bloon component objects, which tells the reader nothing about layers. Comparing Layers() with "ceramic" asks the same thing: exactly one bloon, and it is a ceramic. On failure it prints something like "rainbow rainbow", which shows the ring dealt ten damage within the quarter second. Assert.Empty(Easy.Bloons) has the same problem after the ten-second wait. Running Assert.Empty over the bloons' currentLayer values keeps the check identical, and its failure message then lists the layers still standing.

The money check in that test compares money + 11 + 23 + 95 with the current amount. Because money is around 20000 after the top-up, the message shows two large floats, and the reader has to subtract to find the shortfall. I'll replace it with Assert.True on the same equality and a message giving the expected 129 and the amount actually paid. For example, if the ring pays only for the ceramic and black, the message reads "expected to pay 129 (black 11, zebra 23, ceramic 95) but paid 106", which points straight at the zebra. For non-NaN floats the equality is the same exact comparison that Assert.Equal made, so nothing is loosened.

I'm leaving Assert.Equal(0, Game.Exceptions) alone. The count is all the file gets from Game, and I have no exception text to add to the message.

The speed test is where a bad message costs the most. Assert.Contains with a predicate over Game.All<BloonsMedium>() fails the same way in two quite different cases. In one, the level is frozen because Time.timeScale stayed at 0 from the pause. In the other, no Medium bloons spawned at all, perhaps because "key Space" did not start the round. Those have different fixes. I'll add a local function that takes a short description of how the level was entered. It gathers the bloons and asserts that one is past x = -9, with a message that gives Time.timeScale and the bloons' x positions, or "no bloons" if there are none. Both halves of the test call it, one with "a paused level" and one with "a lost level". The predicate and the -9 bound stay exactly as they are.

The second half has its own gap. It never checks that Home, Medium and Play actually reached build index 3, though the first half does. If the end screen's Home button did not lead back to the menu, the bloon check would fail with "no bloons", which wrongly suggests a spawning problem. Repeating the build-index assertion there makes that failure name the wrong scene instead. It asserts something the first half already expects, so it cannot break a passing run.

A local function is better than a class-level helper here because it is only meaningful in this test. That matches how the Ring of Fire test already defines Standing locally. I'll call ToArray on the result of Game.All so the bloons are enumerated once for both the check and the message. Assert.Contains already needed a generic enumerable there, so the Linq call is safe. Time.timeScale comes from UnityEngine, which is already imported, so no new using is needed.

For coverage, the behaviour these tests pin down does not change. The same layers, money, healths, sound count, sprite names, income and speed are still required. The additions are the clean-field check in Pop, the pink count before Assert.All and the build index in the lost-level path. Each one turns a vacuous pass or a misleading failure into a precise one.

@@ -12,19 +12,26 @@
 
 public class EasyRuleTests
 {
+    /// <summary>Names the layers left on the field, sorted, for checks and for failure messages.</summary>
+    static string Layers()
+    {
+        // Sorting makes the string independent of the order in which the children were made.
+        return string.Join(" ", Easy.Bloons.Select(x => x.currentLayer.ToString()).OrderBy(x => x));
+    }
+
     /// <summary>Sends a bloon of the layer, hits it, and gives the layers (sorted) left on the field and the money earned.</summary>
     static (string layers, float money) Pop(bloon.Layer layer, params int[] hits)
     {
         // Old bloons are destroyed first, and the wait lets those destroys run, so the layers
-        // returned belong only to this bloon and its children.
+        // returned belong only to this bloon and its children. If any are still there, the check
+        // fails here, naming them, rather than later as what looks like a wrong split.
         foreach (bloon old in Easy.Bloons) Object.Destroy(old.gameObject);
         Game.Do("wait 0.02");
+        Assert.True(!Easy.Bloons.Any(), $"Bloons from an earlier pop were still on the field before a {layer} was sent: {Layers()}");
         float money = Easy.Resources.moneyAmount;
         bloon b = Easy.Spawn(layer, new Vector2(-7, 3), 1);
         foreach (int damage in hits) b.Hit(damage, null);
-        // Sorting makes the string independent of the order in which the children were made.
-        string layers = string.Join(" ", Easy.Bloons.Select(x => x.currentLayer.ToString()).OrderBy(x => x));
-        return (layers, Easy.Resources.moneyAmount - money);
+        return (Layers(), Easy.Resources.moneyAmount - money);
     }
 
     [Fact]
@@ -66,7 +73,8 @@
         Easy.Start();
         AudioSource pop = Game.Named("GameManager").GetComponent<AudioSource>();
         int plays = pop.plays;
-        Pop(bloon.Layer.black, 1);
+        // Checking the two pinks first keeps the Assert.All below from passing on an empty field.
+        Assert.Equal("pink pink", Pop(bloon.Layer.black, 1).layers);
         // One split pop of a black is expected to play the shared pop sound exactly once.
         Assert.Equal(plays + 1, pop.plays);
         Assert.All(Easy.Bloons, b => Assert.Equal((Color.magenta, 7f), (b.GetComponent<SpriteRenderer>().color, b.speed)));
@@ -95,16 +103,18 @@
         // A quarter second is not enough for the ring to deal a ceramic's ten damage, so it should
         // still be a single ceramic.
         Game.Do("wait 0.25");
-        Assert.Equal(bloon.Layer.ceramic, Assert.Single(Easy.Bloons).currentLayer);
+        Assert.Equal("ceramic", Layers());
         Standing(bloon.Layer.black);
         Standing(bloon.Layer.zebra);
         Game.Do("wait 10");
         Assert.Equal(0, Game.Exceptions);
-        Assert.Empty(Easy.Bloons);
+        // Checking the layers, not the bloon objects, makes a failure list what the ring left.
+        Assert.Empty(Easy.Bloons.Select(b => b.currentLayer));
         // At $1 per pop, as in the checks above, a pink and its descendants pay 5 (pink, yellow,
         // green, blue, red). So black pays 1 + 2 × 5 = 11, zebra pays 1 + 2 × 11 = 23, and ceramic
         // pays 1 + 2 × (1 + 2 × 23) = 95.
-        Assert.Equal(money + 11 + 23 + 95, Easy.Resources.moneyAmount);
+        Assert.True(money + 11 + 23 + 95 == Easy.Resources.moneyAmount,
+            $"The ring's pops were expected to pay {11 + 23 + 95} (black 11, zebra 23, ceramic 95) but paid {Easy.Resources.moneyAmount - money}");
     }
 
     [Fact]
@@ -143,18 +153,31 @@
     [Fact]
     public void ALevelEnteredFromAPausedOrLostLevelRunsAtNormalSpeed()
     {
+        // Failing with the time scale and the bloons' positions tells a frozen level apart from
+        // one whose bloons never spawned.
+        void AssertAMediumBloonMoved(string from)
+        {
+            BloonsMedium[] bloons = Game.All<BloonsMedium>().ToArray();
+            string positions = bloons.Length == 0 ? "no bloons" : string.Join(", ", bloons.Select(b => b.transform.position.x.ToString("0.00")));
+            Assert.True(bloons.Any(b => b.transform.position.x > -9),
+                $"No Medium bloon moved past x = -9 after entering from {from}: Time.timeScale is {Time.timeScale}, bloon x positions: {positions}");
+        }
+
         Easy.Start();
         Game.Do("key Escape", "press MainMenu", "wait 0.1", "press Medium", "press Play", "wait 0.1", "key Space", "wait 2");
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         // Player's scene load does not reset Time.timeScale, so a bloon that has moved shows that
         // the pause's timeScale of 0 did not carry into the Medium level.
-        Assert.Contains(Game.All<BloonsMedium>(), b => b.transform.position.x > -9);
+        AssertAMediumBloonMoved("a paused level");
 
         Easy.Start();
         Easy.Resources.livesValue = 0;
         // With no lives left the level is lost; Home from the end screen is the path under test
         // here.
         Game.Do("wait 0.05", "press Home", "wait 0.1", "press Medium", "press Play", "wait 0.1", "key Space", "wait 2");
-        Assert.Contains(Game.All<BloonsMedium>(), b => b.transform.position.x > -9);
+        // Checking the scene first makes a Home that led nowhere fail as a wrong scene, not as
+        // a level without bloons.
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        AssertAMediumBloonMoved("a lost level");
     }
 }
